The title screen's progress bar moves backwards during startup. When a step begins, the bar shows how far through the list of steps we are. But when a step reports its own progress (0 to 1), that value is written straight onto the bar, so the fourth of five steps at half done drops the bar from 80% to 50%.

The bar should show progress across the whole startup. A step's own progress should fill only that step's share of the bar. Within a run the bar should never go back, and a fresh start should begin from empty.

The title scene runs a fixed chain of five startup entries. Each time an entry starts, `OnEntryStart` sets the bar to `entries.IndexOf(entry) / entries.Count`: 0, 0.2, 0.4, 0.6 and 0.8 for the five entries. `OnFinish` sets it to 1. Up to that point the bar describes the whole chain.

The same bar is also handed to the entries. `_Awake` builds `progress` from `SetSubText` and `SetProgressBar`, and `InitApp` passes that delegate to the helper with every run. Whatever value an entry reports is written unchanged onto `progressBar.value`.

An entry has no idea where it sits in the list. The list is built in `InitApp` and only chained with `SetNext`. So the values it reports are almost certainly its own progress from 0 to 1, not a position in the whole chain. That is the mismatch. The scene treats the bar as overall progress, while the entries treat it as their own.

Two examples show it. Suppose the third entry, at index 2, reports 0.5 while it works. Today the bar goes from 0.4 to 0.5, which looks harmless. If it reports 0.1 first, the bar falls from 0.4 to 0.1. The last entry, at index 4, starts at 0.8, and a report of 0.5 pulls the bar back to 0.5 before `OnFinish` sets 1. With the change, the third entry's 0.1 and 0.5 show as (2 + 0.1) / 5 = 0.42 and (2 + 0.5) / 5 = 0.5. The last entry's 0.5 shows as (4 + 0.5) / 5 = 0.9. Every value stays inside the slot between the entry's start value and the next entry's start value.

I could make every entry compute an overall value itself. That would mean passing the index and count into each entry and changing every entry class, and keeping them in step whenever the list in `InitApp` changes. The scene already owns the list and already works out the start value, so the mapping belongs here. I also keep the public `SetProgressBar` as an absolute setter. It is public and `OnEntryStart` and `OnFinish` use it with overall values. Other code may call it with overall values too. Only the delegate given to the entries gets the new meaning.

So the scene needs to know which entry is running. `OnEntryStart` already computes the index. I store it in a new `currentEntry` field and compute the start value from that field, so that value stays exactly what it is today. A new private `SetEntryProgress` replaces `SetProgressBar` in the `InitializeProgressUIDelegate` built in `_Awake`. It clamps the reported value with `Mathf.Clamp01`, adds the index, and multiplies by `1f / entries.Count`. A clamped value of 1 for the last entry gives exactly 1, which matches what `OnFinish` then sets.

To keep the bar from moving backwards, the scene has to remember what it last showed. I record that in `shownProgress` inside `SetProgressBar`, so every absolute set updates it, including the start of each entry and the finish. `SetEntryProgress` ignores any mapped value below `shownProgress`. This matters for an entry that retries and starts counting from zero again. The bar waits at the furthest point reached and moves on once the retry passes it, instead of jumping back inside the slot. Starting the next entry always sets a higher value through `SetProgressBar`, so the guard never blocks a legitimate step forward.

That memory has to be cleared on a restart. `InitApp` runs again when the battle resume fails, and the bar is left wherever the failed run stopped, possibly near the end. Before `helper.Run`, I reset `currentEntry` to -1 and set the bar to 0. That also resets `shownProgress`, so the new run's reports are not held back by the old run's high mark. The first `OnEntryStart` probably sets 0 right away anyway, so on a first run nothing visible changes.

Some edge cases need care. A report that arrives before any entry has started, while `currentEntry` is -1, has no slot to map into. The same goes for an index outside the list. That could happen if `IndexOf` returned -1 for an entry that is probably added to the chain elsewhere rather than in this list. In those cases I keep today's behaviour and show the value as it is. I also guard `entries` against null, because the delegate exists from `_Awake` on, before `InitApp` builds the list. A NaN report is dropped, since clamping would not make it meaningful and comparing it against `shownProgress` would be unreliable. Values above 1 or below 0 are clamped, so an entry cannot spill into a neighbour's slot.

Reports from a stale run are not a concern. `InitApp` deactivates and destroys the old helper, and `RequestRunningGame` stops the helper's coroutines, so an old entry should not keep reporting into the new run. `SetSubText` still goes through unchanged, and the titles and sub text cleared in `OnEntryStart` behave as before. The class summary says the scene shows "the progress". I make it say progress across all entries, with each entry filling its own share.

A test should pin down several things. With five entries, a report of 0.5 from the entry at index 4 shows 0.9, not 0.5. A report of 0.1 after 0.5 from the same entry leaves the bar at 0.9. Reports of 1.5 and -1 clamp to the slot's end and start. A report before the first entry starts is shown raw. After `InitApp` runs again from a bar at 0.9, the first entry's report of 0.5 shows 0.1 rather than being held back. `OnFinish` still ends at exactly 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The title scene: runs the startup entries one after another, shows each entry's title and the
-/// progress, and loads the lobby when the last entry is done.
+/// progress across all entries (each entry's own progress fills its share of the bar), and loads the lobby when
+/// the last entry is done.
 /// </summary>
 public class SceneTitle : MonoBehaviourInstance<SceneTitle>
 {
@@ -16,6 +17,10 @@
     private GameInitializeHelper helper;
     private InitializeProgressUIDelegate progress;
     private List<GameInitializeEntryBase> entries;
+    // Position of the running entry in entries; -1 until the first entry of a run starts.
+    private int currentEntry = -1;
+    // Value last shown on the bar, so an entry's own progress never pulls it back.
+    private float shownProgress;
 
     protected override void _Awake()
     {
@@ -25,7 +30,8 @@
         progressBar = UIPanel.Find("ProgressBar").GetComponent<UIProgressBar>();
         UIPanel.Find("Panel_AccessTerms").gameObject.SetActive(false);
 
-        progress = new InitializeProgressUIDelegate(SetSubText, SetProgressBar);
+        // Entries report their own progress from 0 to 1; it is shown inside the entry's share of the bar.
+        progress = new InitializeProgressUIDelegate(SetSubText, SetEntryProgress);
     }
 
     private void Start()
@@ -62,6 +68,9 @@
             entries[i - 1].SetNext(entries[i]);
         }
 
+        // A restarted chain begins from an empty bar; the earlier run's value must not hold the new one back.
+        currentEntry = -1;
+        SetProgressBar(0f);
         helper.Run(entries[0], progress, OnEntryStart, OnFinish);
     }
 
@@ -74,7 +83,8 @@
             ArchLogger.Log("[SceneTitle] {0}", titleLabel.text);
         }
         SetSubText(string.Empty);
-        SetProgressBar((float)entries.IndexOf(entry) / entries.Count);
+        currentEntry = entries.IndexOf(entry);
+        SetProgressBar((float)currentEntry / entries.Count);
     }
 
     private void OnFinish()
@@ -90,7 +100,38 @@
 
     public void SetProgressBar(float value)
     {
+        shownProgress = value;
         progressBar.value = value;
+    }
+
+    /// <summary>
+    /// Shows progress reported by the running entry. The value is that entry's own progress from 0 to 1 and is placed
+    /// inside the entry's share of the bar, so the bar moves forward across the whole chain instead of jumping to the
+    /// entry's raw value. Outside a known entry the value is shown as it is.
+    /// </summary>
+    private void SetEntryProgress(float value)
+    {
+        if (entries == null || currentEntry < 0 || currentEntry >= entries.Count)
+        {
+            SetProgressBar(value);
+            return;
+        }
+
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
+        float share = 1f / entries.Count;
+        float overall = (currentEntry + Mathf.Clamp01(value)) * share;
+
+        // An entry that retries counts from zero again; the bar waits until it passes the point already shown.
+        if (overall < shownProgress)
+        {
+            return;
+        }
+
+        SetProgressBar(overall);
     }
 
     /// <summary>
